On Win32DMAChannel, a numeric or boolean property that was never filled in looks exactly like one that was reported as 0 or false. Channel 0 is a real channel, so a caller cannot tell "this is channel 0" from "no channel was given", and Port, AddressSize, MaxTransferSize and BurstMode have the same problem.

Callers need a way to ask, for each of these five properties, whether a value was ever assigned. Existing code must keep compiling and reading the same values, including 0 or false when nothing was assigned. The enum-typed properties can stay as they are.

The five properties I care about, AddressSize, BurstMode, DMAChannel, MaxTransferSize and Port, each sit on a plain field of type ushort, bool or uint. The getter hands back the field and the setter overwrites it. The field starts at 0 or false, and nothing records whether the setter ever ran, so the difference between "not supplied" and "supplied as zero" is lost as soon as the object exists.

The comments already admit this. The one above addressSize says a property that was never filled in looks the same as one reported as 0, and the one above dmaChannel says an unset instance reads as channel 0. For the channel number that is a wrong answer, because 0 is a valid channel. For BurstMode, false claims the controller lacks burst transfers when the truth may be that nobody said.

Take two instances. On the first, somebody assigns 0 to DMAChannel; on the second, nobody touches it. Under the present lines both getters return 0 and there is nothing else to ask. Under the new lines both getters still return 0, but HasDMAChannel returns true for the first and false for the second. Likewise, with MaxTransferSize set to 64, the getter gives 64 before and after, and HasMaxTransferSize gives true.

The obvious cure is to make the properties themselves nullable, as InstallDate just after DMAChannel already is. I don't want that here. A caller that writes the channel into a uint variable would stop compiling, and one that uses BurstMode directly as a condition would too. The class is exposed as an IQueryable of Win32DMAChannel on the management context, so its property types are public surface that existing queries may lean on.

So I keep the property types and move the nullability down into the private fields. The setter needs no rewording, since assigning a uint to a Nullable of uint converts implicitly. The getter uses GetValueOrDefault, which yields 0 or false for an empty field, exactly what callers read today. Reading Value instead would throw on an unset instance, which turns a harmless read into an exception.

For the question itself I add one small member per property, each returning HasValue of its field. A separate bool beside every field would also work, but then each setter has to update two things and the pair can drift apart. With a nullable field the value and the fact of its assignment are one piece of state, so they cannot disagree.

I make these members methods rather than properties on purpose. The context builds its object set from the name Win32_DMAChannel, and the code that fills instances probably matches the public properties of this class against those of the WMI class. An extra public property such as a HasPort flag could then be mistaken for a WMI property that does not exist. A method stays out of that kind of walk, and a remark on the class records the reason so nobody tidies them into properties later.

The answer is only as good as the code that does the filling. If that code skips a property when WMI returns null, the field stays empty and the new methods report it correctly. If it converts null to 0 and then calls the setter, the methods will say the value was assigned, because from this class's point of view it was. That still has to be checked in the mapping code; this class can only remember what reached its setters.

A related limit is querying. A Has call inside a filter on the object set probably cannot be turned into a WMI condition, so a caller should expect to use it on the objects after they have been fetched. I don't try to solve that here, because the need is to interpret an instance in hand.

There are a few edges to settle. Assigning 0 or false explicitly counts as assigned, which is the whole point. Once a value is assigned there is no way back to unset, because the setters still take non-nullable types; I see no need for a reset on objects that are filled once and read. I leave the enum-typed properties alone as well: they keep reading as their zero value, and the note above addressSize has to say clearly that only the numeric and bool fields carry the extra information.

Several comments would become false or misleading if left untouched. The general one above addressSize must explain the nullable fields, and those above dmaChannel, maxTransferSize and port should point to the method that settles the ambiguity. The remark that InstallDate is the only nullable property remains true, since it speaks of properties and the other properties keep their types.

A test should pin down both halves for each of the five. On a new instance the getter returns 0 or false without throwing and the Has method returns false. After assigning 0 or false the getter is unchanged and the Has method returns true. After assigning something else, such as 64 for MaxTransferSize or true for BurstMode, the getter returns it and the Has method is true. It is also worth checking that assigning Port leaves HasDMAChannel false, since near-identical members like these invite a slip where one returns another's field.

@@ -8,27 +8,38 @@
 	/// <summary>
 	/// The Win32_DMAChannel WMI class represents a Direct Memory Access channel on a Win32 machine.
 	/// </summary>
+	/// <remarks>
+	/// Each Has method tells whether the property it is named for was ever assigned. These are
+	/// methods, not properties, so that they are not mistaken for properties of the WMI class.
+	/// </remarks>
 	[WMIClass( Name="Win32_DMAChannel", Namespace="root\\CIMv2" )]
 	public class Win32DMAChannel
 	{
 		
 		/// <summary>
 		/// Each property is a field behind a plain getter and setter, with no validation. Numeric,
-		/// bool and enum fields default to 0 or false, so a property that was never filled in looks
-		/// the same as one reported as 0.
-		/// </summary>
-		private ushort addressSize;
+		/// bool and enum properties read as 0 or false until they are filled in. The numeric and
+		/// bool fields are nullable, so that their Has methods can tell unset from reported as 0.
+		/// </summary>
+		private System.Nullable<ushort> addressSize;
 		
 		/// <summary>
 		/// <para>Maximum possible size address supported by the DMA device. The size of the address placed on the bus is determined by the BusMasterAddressSize.</para>
 		/// </summary>
 		public ushort AddressSize {
 			get {
-				return this.addressSize;
+				return this.addressSize.GetValueOrDefault();
 			}
 			set {
 				this.addressSize = value;
 			}
+		}
+		
+		/// <summary>
+		/// <para>True once AddressSize has been assigned, even if the assigned value is 0.</para>
+		/// </summary>
+		public bool HasAddressSize() {
+			return this.addressSize.HasValue;
 		}
 		
 		/// <summary>
@@ -49,18 +60,25 @@
 			}
 		}
 		
-		private bool burstMode;
+		private System.Nullable<bool> burstMode;
 		
 		/// <summary>
 		/// <para>If True, the DMA controller supports the burst data transfer mode.</para>
 		/// </summary>
 		public bool BurstMode {
 			get {
-				return this.burstMode;
+				return this.burstMode.GetValueOrDefault();
 			}
 			set {
 				this.burstMode = value;
 			}
+		}
+		
+		/// <summary>
+		/// <para>True once BurstMode has been assigned, even if the assigned value is false.</para>
+		/// </summary>
+		public bool HasBurstMode() {
+			return this.burstMode.HasValue;
 		}
 		
 		/// <summary>
@@ -174,19 +192,27 @@
 		
 		/// <summary>
 		/// Zero is the default and also a channel number, so an unset instance reads as channel 0.
-		/// </summary>
-		private uint dmaChannel;
+		/// HasDMAChannel tells the two apart.
+		/// </summary>
+		private System.Nullable<uint> dmaChannel;
 		
 		/// <summary>
 		/// <para>The DMA channel used by the DMA controller.</para>
 		/// </summary>
 		public uint DMAChannel {
 			get {
-				return this.dmaChannel;
+				return this.dmaChannel.GetValueOrDefault();
 			}
 			set {
 				this.dmaChannel = value;
 			}
+		}
+		
+		/// <summary>
+		/// <para>True once DMAChannel has been assigned, even if the assigned value is 0.</para>
+		/// </summary>
+		public bool HasDMAChannel() {
+			return this.dmaChannel.HasValue;
 		}
 		
 		/// <summary>
@@ -210,22 +236,29 @@
 		
 		/// <summary>
 		/// Measured in kilobytes, so a value of 64 means 64 KB, not 64 bytes. Zero is also the
-		/// unset default.
-		/// </summary>
-		private uint maxTransferSize;
+		/// unset default; HasMaxTransferSize tells the two apart.
+		/// </summary>
+		private System.Nullable<uint> maxTransferSize;
 		
 		/// <summary>
 		/// <para>The maximum size data transfer supported by the DMA controller in Kilobytes.</para>
 		/// </summary>
 		public uint MaxTransferSize {
 			get {
-				return this.maxTransferSize;
+				return this.maxTransferSize.GetValueOrDefault();
 			}
 			set {
 				this.maxTransferSize = value;
 			}
 		}
 		
+		/// <summary>
+		/// <para>True once MaxTransferSize has been assigned, even if the assigned value is 0.</para>
+		/// </summary>
+		public bool HasMaxTransferSize() {
+			return this.maxTransferSize.HasValue;
+		}
+		
 		private string name;
 		
 		/// <summary>
@@ -241,20 +274,28 @@
 		}
 		
 		/// <summary>
-		/// Holds the base I/O port number as a uint. An unset instance reads as port 0.
-		/// </summary>
-		private uint port;
+		/// Holds the base I/O port number as a nullable uint. An unset instance reads as port 0;
+		/// HasPort tells that from a port reported as 0.
+		/// </summary>
+		private System.Nullable<uint> port;
 		
 		/// <summary>
 		/// <para>Contains the base I/O port of the DMA controller.</para>
 		/// </summary>
 		public uint Port {
 			get {
-				return this.port;
+				return this.port.GetValueOrDefault();
 			}
 			set {
 				this.port = value;
 			}
+		}
+		
+		/// <summary>
+		/// <para>True once Port has been assigned, even if the assigned value is 0.</para>
+		/// </summary>
+		public bool HasPort() {
+			return this.port.HasValue;
 		}
 		
 		/// <summary>
